The power profile table is harder to maintain than it needs to be. Reading the size and reading a band each carry their own copy of the same payload checks, and the number of bands read so far is tracked separately from the list that already holds them, so two pieces of state must be kept in step. Please simplify this so the checks exist once and the band list alone says how far reading has got. Results, exception types and message texts must stay exactly as they are, including for a table size of zero.

SetSizeFromPayload and SetFromPayload both open with the same pair of tests: a null payload throws MsgPayloadSizeException, and a payload with too few bytes left after index throws it again with another text. Only two things differ between the copies, the number of bytes required (1 against PAYLOAD_SIZE) and the prefix of the message ("PowerProfileTable Size" against "PowerProfileTable"). Any adjustment to the bounds rule has to be made twice, and nothing ties the two together.

The second weakness is _rdIndex. It is set to zero just before Items is cleared, and it goes up by one right after each band is added. For any size of one or more it therefore always equals Items.Count. SetFromPayload already mixes the two: it reaches the previous band through Items[_rdIndex - 1] when working out the minimum frequency, then through Items[Items.Count - 1] when looking for a repeated packet. Those are the same element, but a reader has to prove it first.

The one state where they disagree is a size of zero. There the list receives a generic item spanning the whole range while _rdIndex stays at 0. That matters for dropping the counter, because the test _rdIndex < Size becomes a comparison on Items.Count. With size zero the old test is 0 < 0, which is false; the new one asks whether 1 >= 0, which is true, and returns. Either way nothing is added. Before any size has been read, both the count and the size are zero, and the band is ignored as well.

I want the previous band held in one local, lastItem, which is null when the list is empty. The minimum frequency and the repeated-packet test then both read from it. Null is usable here because the items are reference objects: the MaxPower setter assigns Power through the list indexer, which would not compile for a struct. Two early returns replace the nested conditions, one for a full table and one for a repeat, and the add is left as the plain final step with Items.Count as the band's index. That argument is evaluated before the item joins the list, so the first band still gets index 0.

Take a size of 2, a range minimum of 470 MHz and a FrequencyStep of 0.025. A first entry with maximum 518.25 gives band 0 from 470 to 518.25 in both forms. If the same entry arrives again, the present lines find the last maximum equal and return with _rdIndex still at 1; the new lines return with the count still at 1. An entry with maximum 542 then gives band 1 starting at 518.275, and any further entry is ignored because the table already holds two.

I considered moving the full-table test above the minimum frequency calculation, since the value is wasted when the entry is ignored. The present lines read Range.FreqMinMHz before that test, though, so if Range were unassigned and no size had been read, an early return could hide a failure that surfaces today. Keeping the calculation first avoids that question. For size zero the discarded minimum is now derived from the generic item instead of the range, which has no effect because it is never stored.

For the checks, a private static CheckPayload taking the required size and the message prefix is enough. Putting it in the base class would reach into other device data types, whose messages and rules probably differ, for no gain here. The four resulting texts are the same strings as before, and the null test still precedes the length test. Callers read the size and then loop up to Size handing over band payloads, so neither method's signature needs to move.

Using the list as the only progress marker relies on nothing outside this class adding or removing items between payloads; that is probably so, but worth checking. The comment about the read index going back to zero has to be reworded too. Tests should pin the four exception messages, consecutive band bounds and indexes, a repeated last entry, an entry beyond the size, a band payload after size zero leaving only the generic item, and a second size read starting again from the range minimum.

@@ -15,7 +15,6 @@
         internal const int PAYLOAD_SIZE = 5;                                    // <MaxFreq MHz (2 Bytes) + MaxFreq kHz (2 Bytes) + Power (1 Byte)>.
 
         private int _maxPower;
-        private int _rdIndex;                
 
         internal Range Range { get; set; }
         /// <summary>
@@ -53,17 +52,11 @@
         /// </summary>
         public void SetSizeFromPayload(byte[] data, int index)       // This property must be set before Items or MaxPower properties!!
         {
-            if (data == null)
-                throw new MsgPayloadSizeException("PowerProfileTable Size: null payload data.");
-
-            if (data.Length - index < 1)
-                throw new MsgPayloadSizeException("PowerProfileTable Size: invalid payload data length.");
+            CheckPayload(data, index, 1, "PowerProfileTable Size");
 
             Size = ExtractUInt8(data, ref index);
-            _rdIndex = 0;
 
-            // A new size starts a fresh read. Old bands are dropped and the read index goes back
-            // to zero.
+            // A new size starts a fresh read, so old bands are dropped.
             Items.Clear();                                            // Clearing the item list on size set.
             if(Size == 0)                                             // if size = 0, the only one value that xmtr returns (0x00) is the device max power.
                 Items.Add(new RfPowerProfileItem(0, Range.FreqMinMHz, Range.FreqMaxMHz, 10));   // generic tab when xtmr sets power table size to 0            
@@ -71,11 +64,7 @@
 
         public void SetFromPayload(byte[] data, int index)            // Power table items are EXTRACTED only if size is >= 1
         {
-            if (data == null)
-                throw new MsgPayloadSizeException("PowerProfileTable: null payload data.");
-
-            if (data.Length - index < PAYLOAD_SIZE)
-                throw new MsgPayloadSizeException("PowerProfileTable: invalid payload data length.");
+            CheckPayload(data, index, PAYLOAD_SIZE, "PowerProfileTable");
 
             ushort maxFreqIntHz = ExtractUInt16(data, ref index);
             ushort maxFreqDecHz = ExtractUInt16(data, ref index);
@@ -87,19 +76,32 @@
 
             // Each band begins one FrequencyStep above the previous band's maximum, so bands do
             // not overlap. The first band begins at the range minimum.
-            double minFreqMHz = (_rdIndex == 0) ? Range.FreqMinMHz : Math.Round(Items[_rdIndex - 1].MaximumFrequency + FrequencyStep, 3);
+            RfPowerProfileItem lastItem = (Items.Count > 0) ? Items[Items.Count - 1] : null;
+            double minFreqMHz = (lastItem == null) ? Range.FreqMinMHz : Math.Round(lastItem.MaximumFrequency + FrequencyStep, 3);
 
             // Entries received after Size bands are ignored. With Size 0 nothing is ever added
             // here.
-            if (_rdIndex < Size)
-            {
-                // A repeated packet for the last band is dropped without advancing the read index.
-                if ((Items.Count > 0) && (Items[Items.Count - 1].MaximumFrequency == maxFreqMHz))
-                    return;
+            if (Items.Count >= Size)
+                return;
 
-                Items.Add(new RfPowerProfileItem(_rdIndex, minFreqMHz, maxFreqMHz, power));
-                _rdIndex++;
-            }
+            // A repeated packet for the last band is dropped.
+            if ((lastItem != null) && (lastItem.MaximumFrequency == maxFreqMHz))
+                return;
+
+            Items.Add(new RfPowerProfileItem(Items.Count, minFreqMHz, maxFreqMHz, power));
+        }
+
+        /// <summary>
+        /// Throws when the payload is null or holds fewer than requiredSize bytes from index on.
+        /// The source text opens the exception message.
+        /// </summary>
+        private static void CheckPayload(byte[] data, int index, int requiredSize, string source)
+        {
+            if (data == null)
+                throw new MsgPayloadSizeException(source + ": null payload data.");
+
+            if (data.Length - index < requiredSize)
+                throw new MsgPayloadSizeException(source + ": invalid payload data length.");
         }
 
         /// <summary>
